Every zoom, rotation, azimuth or calibration change, and every panel resize, is queued for the render thread as its own command. When values arrive faster than the thread drains them, for example while it is busy in a frame, it replays each outdated one before reaching the value that matters. A start or restart also carries the view state from when it was requested, which can overwrite a newer one.

The renderer should get only the newest transform and panel size, with intermediate values skipped and a failure reported once per value actually applied. Start, stop and snapshot must keep their order, and a change made before a snapshot must still precede it.

The four transform setters all do the same thing today. They write one input under `_stateLock`, recompute the matrix, copy it into a local and enqueue a fire-and-forget command that closes over that copy. The two panel handlers do likewise with a `RenderMetrics` copy. That is safe, because the render thread never sees a half-updated matrix, but every call becomes a separate unit of work.

The trouble is that these values are state, not events. Nobody needs the matrix for a rotation that has already been replaced. `ProcessQueuedCommands` cannot tell them apart from a stop or a snapshot, so it drains them one by one. While the thread is inside a tick or a slow start, the backlog grows by one entry per assignment, and all of it is played back before the picture matches what the user last asked for.

Take three assignments to `Zoom` during one tick: 2.0, 12 and 4.0. The setter pins 12 to 10.0, so the queue now holds three commands with matrices for 2.0, 10.0 and 4.0, and `SetTransform` runs three times. What I want is one call with the matrix for 4.0. The getter returns the pinned field straight away in both cases, which matters because the video control reads `Zoom` back right after setting it to update its crosshair.

The second weakness is in `StartOrRestart`. It copies metrics and transform on the calling thread and only then queues the work. Suppose it copies 800x600, the panel then becomes 1200x900, and the resize command gets into the queue first. The renderer is sized to 1200x900 and then put back to 800x600 by the start, and nothing corrects it until another resize, composition-scale change or start happens. This needs the start to come from a thread other than the one raising panel events. Callers probably use the UI thread, so I treat it as a latent hole rather than something seen every day, but the same design closes it.

My plan is to keep two pending slots beside `_transform` and `_currentMetrics`, both guarded by `_stateLock`. A slot holds the operation name of the newest unapplied change, or null. Setters and panel handlers fill a slot and signal the event, and the render thread picks up whatever value is current when it gets there. Using the name as the marker lets a failure still be logged under the resize or the composition-scale wording, whichever came last.

I considered leaving the queue alone and having the consumer throw away superseded entries. That means giving commands a kind and scanning ahead, and the queue would still grow during a long tick. Skipping a setter when a transform command is already queued is closer, but that command already carries an old matrix, so it would have to read shared state anyway. Explicit slots are the plain form of that idea.

Ordering needs the most care. If someone sets `Zoom` and then captures a snapshot, the transform has to reach the renderer first, as it does now. So the method that picks the next piece of work looks at the queue first, then at the slots, and only dequeues when both slots are empty. A change published before a command was enqueued is therefore visible by the time that command has been seen. Checking the slots first would leave a gap: a change and a command could both arrive between the two checks, and the command would overtake the change.

If the queue looks empty and a command lands a moment later, the method returns null and the loop moves on. That is fine, because producers signal after publishing or enqueuing. An idle loop about to wait finds the event already set, and an active one processes its work again after the tick or on the next pass.

In the other direction the order does loosen a little. A rotation assigned just after `Stop` can now reach the renderer before the queued stop. I accept this because a later start sends both metrics and transform again, so nothing is lost. A steady stream of changes could in theory keep going ahead of the queue, but each one is a single setter call, and producers would have to outrun the native update for long enough to matter.

For start and restart, I move the copy of metrics and transform into the command body, so it happens on the render thread when the command runs. A change landing after that copy, even while the native `Start` is in progress, leaves its slot filled and is picked up directly afterwards. In the example above the start now reads 1200x900. At worst a value is applied twice with the same content, which is harmless.

The render thread now takes `_stateLock`, so I have to be sure it never holds it across a native call. It copies the value, clears the slot, builds a command and leaves the lock before anything runs. Clearing the slot before the call also means that a value the renderer rejects is not retried on every pass. It fails once, as a fire-and-forget command does today, and waits for a newer value.

Because pending values are turned into ordinary `RenderCommand` items with no completion, the body of the processing loop stays as it is. The poison check still rejects them, and a failure still goes through `ReportError` and the log. What changes is the count: if the native transform call is failing, a burst raises `Error` once per value applied, not once per assignment. Subscribers get fewer repeats of the same message, which seems right to me.

Changes that arrive when the renderer is poisoned or its thread has exited must still be dropped with the existing warning, so I share that check between the queueing path and the new publishing path. The panel handlers keep their own poisoned message at error level. The two are nearly identical, so I fold them into one helper that takes the wording that differs, which leaves a single place that publishes panel size. Several comments also have to follow: the file header says commands carry snapshots, and the loop comments describe only enqueues, poisoning and shutdown waking it.

A test would need a way to hold the render thread and observe renderer calls, which probably means a substitute for `NativeVideoRenderer`. With that, I would block the thread, assign `Zoom` 2.0, 12 and 4.0, release it and expect a single `SetTransform` matching 4.0. I would also pin that a rotation set before `CapturePresentedSnapshot` arrives ahead of the capture, that a resize during a blocked start ends up as the last size applied, and that a failing transform raises `Error` once and is not retried.

@@ -2,8 +2,9 @@
  * Drives a native video renderer from one dedicated background thread and presents it in a WinUI
  * SwapChainPanel. Callers on other threads never touch the renderer directly. They put
  * RenderCommand items on a concurrent queue and wake the loop through an auto-reset event.
- * Fire-and-forget commands carry snapshots of the transform or panel metrics, while start, restart
- * and snapshot capture block the caller until the render thread completes them. The loop ticks the
+ * Transform and panel-metrics changes are not queued: they are marked pending, and the render thread
+ * applies only the newest value. Stop is fire-and-forget, while start, restart and snapshot
+ * capture block the caller until the render thread completes them. The loop ticks the
  * renderer while playback is active, and a timer watchdog marks the instance poisoned if a tick
  * hangs. Once poisoned, all later commands are rejected or dropped; Shutdown stops the loop and
  * releases native resources.
@@ -96,6 +97,14 @@
     private double _azimuthOffset = Math.PI / 2;
     private VideoCalibrationCoefficients _calibrationCoefficients;
     private Matrix4x4 _transform = Matrix4x4.Identity;
+    /// <summary>
+    /// Operation names of the newest transform and metrics changes that the render thread has not
+    /// picked up yet, or null when there is none. Guarded by <see cref="_stateLock"/>. The values
+    /// themselves are always read from <see cref="_transform"/> and <see cref="_currentMetrics"/>,
+    /// so a later change replaces an earlier one that was never applied.
+    /// </summary>
+    private string? _pendingTransformOperation;
+    private string? _pendingMetricsOperation;
     private string? _poisonedReason;
     /// <summary>
     /// The int flags below act as booleans (0 or 1) so they can be read and written with Volatile
@@ -115,19 +124,17 @@
         get => _zoom;
         set
         {
-            Matrix4x4 transform;
             using (_stateLock.EnterScope())
             {
                 // Values outside 1..10 are pinned, so 0.5 becomes 1.0 and 12 becomes 10.0.
                 _zoom = Math.Clamp(value, 1.0, 10.0);
                 UpdateTransformNoLock();
-                _ = _currentMetrics;
-                transform = _transform;
-            }
-
-            // The transform is copied while the lock is held, so the render thread gets a
-            // consistent matrix even if another setter runs before the command executes.
-            EnqueueFireAndForget(renderer => renderer.SetTransform(transform), "update native video transform");
+            }
+
+            // The matrix is not passed along. The render thread copies the newest one under the
+            // lock, so it is always consistent and a burst of setter calls does not leave a
+            // backlog of outdated transforms.
+            PublishViewState(ref _pendingTransformOperation, "update native video transform");
         }
     }
 
@@ -136,15 +143,13 @@
         get => _rotation;
         set
         {
-            Matrix4x4 transform;
             using (_stateLock.EnterScope())
             {
                 _rotation = value;
                 UpdateTransformNoLock();
-                transform = _transform;
-            }
-
-            EnqueueFireAndForget(renderer => renderer.SetTransform(transform), "update native video transform");
+            }
+
+            PublishViewState(ref _pendingTransformOperation, "update native video transform");
         }
     }
 
@@ -153,15 +158,13 @@
         get => _azimuthOffset;
         set
         {
-            Matrix4x4 transform;
             using (_stateLock.EnterScope())
             {
                 _azimuthOffset = value;
                 UpdateTransformNoLock();
-                transform = _transform;
-            }
-
-            EnqueueFireAndForget(renderer => renderer.SetTransform(transform), "update native video transform");
+            }
+
+            PublishViewState(ref _pendingTransformOperation, "update native video transform");
         }
     }
 
@@ -169,15 +172,13 @@
     {
         set
         {
-            Matrix4x4 transform;
             using (_stateLock.EnterScope())
             {
                 _calibrationCoefficients = value;
                 UpdateTransformNoLock();
-                transform = _transform;
-            }
-
-            EnqueueFireAndForget(renderer => renderer.SetTransform(transform), "update native video transform");
+            }
+
+            PublishViewState(ref _pendingTransformOperation, "update native video transform");
         }
     }
 
@@ -260,18 +261,19 @@
             throw new InvalidOperationException($"Unsupported video source: {source}");
         }
 
-        RenderMetrics metrics;
-        Matrix4x4 transform;
-        // Metrics and transform are copied under the lock, and the render-thread lambda uses only
-        // these copies.
-        using (_stateLock.EnterScope())
-        {
-            metrics = _currentMetrics;
-            transform = _transform;
-        }
-
         ExecuteSynchronous(renderer =>
         {
+            RenderMetrics metrics;
+            Matrix4x4 transform;
+            // Copied on the render thread when the command runs, not when it is requested, so a
+            // start never puts back an older view state. A change that lands after this copy stays
+            // pending and is applied right after the command.
+            using (_stateLock.EnterScope())
+            {
+                metrics = _currentMetrics;
+                transform = _transform;
+            }
+
             if (restart)
             {
                 // Clears the playback flag before stopping, so if Start then throws, the loop sees
@@ -435,11 +437,25 @@
         _currentMetrics = new RenderMetrics(pixelWidth, pixelHeight, scaleX, scaleY);
     }
 
-    /// <summary>
-    /// Runs on the UI thread. It recomputes under the lock and sends the snapshot to the renderer
-    /// asynchronously.
-    /// </summary>
     private void OnPanelMetricsChanged(object sender, SizeChangedEventArgs e)
+    {
+        RefreshPanelMetrics("panel metrics", "resize", "resize native UI11 video renderer");
+    }
+
+    private void OnPanelCompositionScaleChanged(SwapChainPanel sender, object args)
+    {
+        RefreshPanelMetrics(
+            "panel composition scale",
+            "composition-scale update",
+            "update native UI11 video composition scale");
+    }
+
+    /// <summary>
+    /// Runs on the UI thread. It recomputes the metrics under the lock and marks them pending, so a
+    /// drag-resize leaves only the newest size for the render thread. The first two arguments are
+    /// wording for the log lines.
+    /// </summary>
+    private void RefreshPanelMetrics(string changedValue, string skippedUpdate, string operationName)
     {
         RenderMetrics metrics;
         using (_stateLock.EnterScope())
@@ -449,36 +465,14 @@
         }
 
         LogManager.GetLogger().Debug(
-            $"DrawVideoApp[{_instanceId}] panel metrics changed to {metrics.PixelWidth}x{metrics.PixelHeight} scale=({metrics.ScaleX:F3},{metrics.ScaleY:F3}).");
+            $"DrawVideoApp[{_instanceId}] {changedValue} changed to {metrics.PixelWidth}x{metrics.PixelHeight} scale=({metrics.ScaleX:F3},{metrics.ScaleY:F3}).");
         if (IsPoisoned)
         {
-            LogManager.GetLogger().Error("Skipping native UI11 video resize because the renderer is poisoned. " + GetPoisonedReason());
+            LogManager.GetLogger().Error("Skipping native UI11 video " + skippedUpdate + " because the renderer is poisoned. " + GetPoisonedReason());
             return;
         }
 
-        EnqueueFireAndForget(
-            renderer => renderer.UpdatePanelMetrics(metrics),
-            "resize native UI11 video renderer");
-    }
-
-    private void OnPanelCompositionScaleChanged(SwapChainPanel sender, object args)
-    {
-        RenderMetrics metrics;
-        using (_stateLock.EnterScope())
-        {
-            UpdateMetricsNoLock();
-            metrics = _currentMetrics;
-        }
-
-        LogManager.GetLogger().Debug(
-            $"DrawVideoApp[{_instanceId}] panel composition scale changed to {metrics.PixelWidth}x{metrics.PixelHeight} scale=({metrics.ScaleX:F3},{metrics.ScaleY:F3}).");
-        if (IsPoisoned)
-        {
-            LogManager.GetLogger().Error("Skipping native UI11 video composition-scale update because the renderer is poisoned. " + GetPoisonedReason());
-            return;
-        }
-
-        EnqueueFireAndForget(renderer => renderer.UpdatePanelMetrics(metrics), "update native UI11 video composition scale");
+        PublishViewState(ref _pendingMetricsOperation, operationName);
     }
 
     /// <summary>
@@ -501,8 +495,8 @@
                     break;
                 }
 
-                // While idle or poisoned, the loop blocks with no timeout. Any enqueue,
-                // MarkPoisoned or Shutdown sets the event and wakes it.
+                // While idle or poisoned, the loop blocks with no timeout. Any enqueue, published
+                // view-state change, MarkPoisoned or Shutdown sets the event and wakes it.
                 if (Volatile.Read(ref _playbackActive) == 0 || IsPoisoned)
                 {
                     _renderSignal.WaitOne();
@@ -539,7 +533,7 @@
                 }
 
                 // Waits 16 ms between frames, or 200 ms while the output is occluded. Any new
-                // command cuts the wait short.
+                // command or view-state change cuts the wait short.
                 TimeSpan waitInterval = tickResult == TickResult.Occluded ? OccludedTickInterval : TickInterval;
                 _renderSignal.WaitOne(waitInterval);
             }
@@ -574,12 +568,45 @@
     }
 
     /// <summary>
-    /// Each command is checked against the poisoned flag, so poisoning part-way through a batch
-    /// rejects the rest.
+    /// Returns the next unit of work for the render thread, or null when there is none. Pending
+    /// panel metrics and then a pending transform go ahead of the queue, each as one
+    /// fire-and-forget command that carries the newest value.
+    /// </summary>
+    private RenderCommand? TakeNextCommand()
+    {
+        // The queue is looked at before the view state. A value published before a command was
+        // enqueued is therefore always seen here, and the command cannot overtake it.
+        bool hasQueuedCommand = !_renderCommands.IsEmpty;
+
+        // The lock covers only the copy; the command itself runs after it is released. The pending
+        // name is cleared up front, so a value the renderer rejects is not retried on every pass.
+        using (_stateLock.EnterScope())
+        {
+            if (_pendingMetricsOperation is { } metricsOperation)
+            {
+                RenderMetrics metrics = _currentMetrics;
+                _pendingMetricsOperation = null;
+                return new RenderCommand(metricsOperation, renderer => renderer.UpdatePanelMetrics(metrics), completion: null);
+            }
+
+            if (_pendingTransformOperation is { } transformOperation)
+            {
+                Matrix4x4 transform = _transform;
+                _pendingTransformOperation = null;
+                return new RenderCommand(transformOperation, renderer => renderer.SetTransform(transform), completion: null);
+            }
+        }
+
+        return hasQueuedCommand && _renderCommands.TryDequeue(out RenderCommand? command) ? command : null;
+    }
+
+    /// <summary>
+    /// Runs pending view-state changes and queued commands until neither is left. Each command is
+    /// checked against the poisoned flag, so poisoning part-way through a batch rejects the rest.
     /// </summary>
     private void ProcessQueuedCommands(NativeVideoRenderer renderer)
     {
-        while (_renderCommands.TryDequeue(out RenderCommand? command))
+        while (TakeNextCommand() is { } command)
         {
             if (IsPoisoned)
             {
@@ -622,11 +649,45 @@
         WaitForCompletion(completion.Task, operationName);
     }
 
+    /// <summary>
+    /// Logs a warning and returns false when the render thread can no longer carry out the
+    /// operation.
+    /// </summary>
+    private bool CanAccept(string operationName)
+    {
+        if (IsPoisoned || Volatile.Read(ref _renderThreadExited) != 0)
+        {
+            LogManager.GetLogger().Warn("Dropping native UI11 video command '" + operationName + "' because the renderer is unavailable. " + GetPoisonedReason());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks an already stored transform or metrics value as pending and wakes the render loop.
+    /// Publishing again before the loop gets there costs nothing, because only the newest value is
+    /// applied.
+    /// </summary>
+    private void PublishViewState(ref string? pendingOperation, string operationName)
+    {
+        if (!CanAccept(operationName))
+        {
+            return;
+        }
+
+        using (_stateLock.EnterScope())
+        {
+            pendingOperation = operationName;
+        }
+
+        _renderSignal.Set();
+    }
+
     private void EnqueueFireAndForget(Action<NativeVideoRenderer> action, string operationName)
     {
-        if (IsPoisoned || Volatile.Read(ref _renderThreadExited) != 0)
-        {
-            LogManager.GetLogger().Warn("Dropping native UI11 video command '" + operationName + "' because the renderer is unavailable. " + GetPoisonedReason());
+        if (!CanAccept(operationName))
+        {
             return;
         }
 
